The Message Centre can only ever grow. Notices can be marked read but never removed, so a resolved game-update or stale launcher notice sits in the list until 200 newer ones push it out. The activity history keeps up to 300 entries with no way to empty it. The filter buttons do not show where the unread notices are. Users should be able to dismiss a single notice, clear all read notices at once, and empty the activity history with a second click to confirm. Each filter should show how many unread notices it holds. A dismissed notice should not reappear in the same session.

Right now the Message Centre popup is rebuilt from scratch by BuildMessages every time something changes. A notice's only controls are its title button, which calls MarkRead, and its optional action button. The actions row has "Mark all as read", the switch between notices and activity history, and "Notification settings". Nothing ever takes an entry out of messages except AddNotice. AddNotice inserts at 0 and drops the last item once the count passes 200. The activity list is trimmed the same way at 300 inside the Status watcher. So the only way to get rid of an old notice is to wait until enough new ones arrive. For a user who has dealt with an update, that notice stays as visual noise indefinitely.

The cause is simply that the popup offers reading, not managing. That puts the fix inside BuildMessages plus a few small helpers next to MarkRead. These helpers change messages or activity, refresh the bell, and rebuild the popup child the same way MarkRead already does. I want to keep the established pattern: change the state, call RefreshUnread where the unread count can change, and assign a fresh BuildMessages() to messagePopup.Child when a popup exists. That pattern keeps the bell and the popup consistent without any extra bookkeeping.

For a single notice I add a small "✕" button on the title row. The title button currently fills the row and is left-aligned. I put both into a DockPanel, dock the cross to the right and add it first, so the title fills whatever width is left. Clicking the cross calls DismissNotice, which removes that one Notice from messages, calls RefreshUnread and rebuilds the popup. Removing an unread notice must update the bell, because RefreshUnread counts !n.Read over messages. If the last unread notice is dismissed, the bell goes back to Brushes.Transparent and the tooltip becomes "Message Centre". I reword the RefreshUnread comment so it no longer says the tint clears only "when everything is read".

The important design question is what happens to the key in notified. AddNotice returns early when notified.Add(key) fails. If dismissal left the key there, the notice stays gone for the session. If dismissal also removed the key, the next PollNotices would raise it again. For a game update, NotifyGameUpdate builds the key from "game:", the target key and RevisionKey, and polling runs on every notice timer tick, so the dismissed notice would come straight back. I keep the key in notified. A dismissed game update for revision R stays dismissed. A newer revision has a different key and notifies again, which is exactly what a user expects. I note this in the comment above the notified check in AddNotice, so the next reader knows that dismissal relies on it.

For bulk cleanup I add "Clear read" in the notices view. It removes every read notice in every category, not only the ones the current filter shows. This mirrors the existing comment about "Mark all as read" marking every notice. A filter-scoped clear would be surprising next to an unscoped mark-all. Copying to an array before removing follows the same shape as ClearQueueHistory and avoids changing messages while enumerating it. The button is disabled when no read notice exists, so the user can see whether it would do anything.

The activity view gets "Clear history" instead, since there is nothing "read" about activity rows. Emptying 300 entries in one click is irreversible, so I want a confirmation. A MessageBox is the obvious choice elsewhere in this file, but these popups use StaysOpen=false. A modal dialog taking focus would probably close the popup out from under the user. Instead the button arms itself on the first click: a local bool captured by the click handler, with the content changed to "Click again to clear". The second click calls ClearActivity. Because BuildMessages builds a new button each time, any rebuild resets the armed state. That covers a language change, a filter click or a new notice arriving while the popup is open, and it is the safe direction. The button is disabled when activity is empty, and ClearActivity also returns early in that case.

The filter buttons now show their unread count. For each category I count messages that are unread and either match the category or are counted because the category is "All". When the count is above zero the content is L.T(category) followed by " (n)". Otherwise it is the plain translated category as today. The translation key stays the bare category name, so nothing new has to be translated for the four filters. Highlighting and click behaviour are untouched: the highlight still depends on messageFilter==category and !showActivity. For example, take three notices: two unread "Games" notices and one read "System" notice. Today the row reads All, Games, Account, System. With the change it reads "All (2)", "Games (2)", "Account", "System", and the bell tooltip is "Message Centre (2 unread)". Clicking "Clear read" removes the System notice. Clicking ✕ on one Games notice leaves "All (1)", "Games (1)", and the tooltip "Message Centre (1 unread)".

The activity view currently shows an empty scroll area when there is no history. After a clear that would look broken, so I add a "No activity yet." line, matching the existing "No notifications yet." text for notices. It goes through L.T like every other string here. A missing translation falls back the same way the other new labels ("Dismiss", "Clear read", "Clear history", "Click again to clear") will.

There is one interaction with the Status watcher. It skips recording a status text when messages.Any(n=>n.Detail==text). Once the matching "activity:" notice is dismissed or cleared, that check no longer finds it. The next identical status text is then inserted into activity again, though AddNotice itself still refuses it because the key is in notified. I think that is acceptable: the activity history is a log, and a repeated event after the notice is gone is reasonable to record. I do not want to switch the check to notified, because that set only fills while notifications are enabled and would change what gets logged while they are off. I correct the comment there so it no longer implies a text is recorded only once.

A dismissed notice whose toast is still showing keeps its toast until toastTimer closes it. The toast button only opens the Message Centre, so nothing dangling can be triggered from it. Dismissing does not touch the tray balloon either, which is already shown and transient. The notice's action closure is dropped with the Notice. The notice action path (MarkRead, close popup, run the action) is unchanged.

I rewrite the body of BuildMessages from the filters down to the actions row into multi-line blocks. The nested title row, the conditional buttons and the armed closure would be unreadable as one line. The title, sizes, colours, margins, date formats and the ScrollViewer settings stay exactly as they are, so nothing else in the popup's appearance changes. The file header gains a sentence about managing the Message Centre so the summary at the top stays accurate.

A test should pin down the following. Dismissing a notice removes it from messages and keeps its key in notified, so a second AddNotice with the same key is ignored while a key with a new revision is added. "Clear read" removes read notices from all categories regardless of messageFilter and leaves unread ones in their original order. The unread counts on the filter buttons match messages for each category, and the bell returns to transparent when the last unread notice is dismissed. The first click on "Clear history" leaves activity unchanged and the second empties it.

@@ -5,7 +5,9 @@
  * automaticLifetime allow it. Notices reach the Message Centre through AddNotice, which also shows
  * a toast and a tray balloon. Watching the Status text, the notice timer's calls to PollNotices
  * and launcher update checks all feed AddNotice. Cancelling automaticLifetime when the window
- * closes stops both the drain loop and polling.
+ * closes stops both the drain loop and polling. In the Message Centre the user can dismiss single
+ * notices, clear the read ones and empty the activity history; a dismissed notice keeps its key, so
+ * it is not raised again in the same session.
  */
 using Microsoft.Win32;
 using System;
@@ -135,7 +137,8 @@
         Closed += (_,_) => noticeTimer.Stop();
         // Each new status text is recorded once: outside English the rendered translation that L's
         // watch sets after the source text is skipped, and a text already present as a notice
-        // detail is skipped. Activity keeps the newest 300 entries: inserting at 0 and
+        // detail is skipped; once that notice is dismissed or cleared, the same text is recorded
+        // in the activity history again. Activity keeps the newest 300 entries: inserting at 0 and
         // removing index 300 drops the oldest.
         var descriptor=DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty,typeof(TextBlock)); descriptor.AddValueChanged(Status,(_,_)=>{if(L.Code!="en-US"&&L.Translate(Status.Text)==Status.Text)return; string text=Status.Text; if(!messages.Any(n=>n.Detail==text)){AddNotice("activity:"+text,"LANVEVEX Launcher",text); activity.Insert(0,(DateTime.Now,L.T(text))); if(activity.Count>300)activity.RemoveAt(300);}});
         // The toast timer is started only in AddNotice, after a toast has been created, so
@@ -164,7 +167,8 @@
     void AddNotice(string key,string title,string detail,string? label=null, Action? action=null)
     {
         // The key goes into notified only when notifications are enabled. A notice dropped while
-        // they are off can therefore still appear after they are turned back on.
+        // they are off can therefore still appear after they are turned back on. Dismissing or
+        // clearing a notice leaves its key here, so it does not come back in the same session.
         if(!noticePreferences.Enabled || !notified.Add(key)) return;
         // Newest notices come first, and the list is capped at 200 by dropping the last (oldest)
         // one.
@@ -182,13 +186,26 @@
     }
     /// <summary>
     /// Replaces the red "new" tint set by AddNotice with a green tint and an unread count, or
-    /// clears it when everything is read.
+    /// clears it when no unread notice is left, whether the rest were read or dismissed.
     /// </summary>
     void RefreshUnread(){int unread=messages.Count(n=>!n.Read);MessageBell.ToolTip=unread>0?$"Message Centre ({unread} unread)":"Message Centre";MessageBell.Background=unread>0?new SolidColorBrush(Color.FromArgb(80,45,190,110)):Brushes.Transparent;}
     /// <summary>
     /// The popup is rebuilt even while closed, so its next showing reflects the read state.
     /// </summary>
     void MarkRead(Notice notice){notice.Read=true;RefreshUnread();if(messagePopup is not null)messagePopup.Child=BuildMessages();}
+    /// <summary>
+    /// Removes one notice from the Message Centre. Its key stays in notified, so the same notice is
+    /// not raised again this session, while a game update with a newer revision still notifies.
+    /// </summary>
+    void DismissNotice(Notice notice){messages.Remove(notice);RefreshUnread();if(messagePopup is not null)messagePopup.Child=BuildMessages();}
+    /// <summary>
+    /// Drops every read notice whatever filter is selected; unread notices keep their order.
+    /// </summary>
+    void ClearReadNotices(){foreach(var notice in messages.Where(n=>n.Read).ToArray())messages.Remove(notice);RefreshUnread();if(messagePopup is not null)messagePopup.Child=BuildMessages();}
+    /// <summary>
+    /// Empties the activity history; the Message Centre notices are left alone.
+    /// </summary>
+    void ClearActivity(){if(activity.Count==0)return;activity.Clear();if(messagePopup is not null)messagePopup.Child=BuildMessages();}
     /// <summary>
     /// Builds the whole popup from scratch each time; every click that changes what is shown
     /// assigns a fresh result to messagePopup.Child.
@@ -197,14 +214,57 @@
     {
         var panel=new StackPanel{Width=430}; panel.Children.Add(new TextBlock{Text=L.T(showActivity?"Activity history":"Message Centre"), FontSize=22, Foreground=Brushes.White, Margin=new Thickness(0,0,0,12)});
         // Choosing a filter always leaves the activity view. The current filter is highlighted
-        // only while notices, not activity, are shown.
-        var filters=new WrapPanel(); foreach(string category in new[]{"All","Games","Account","System"}) { var filter=new Button{Content=L.T(category), Margin=new Thickness(0,0,5,8), Background=messageFilter==category&&!showActivity?Brushes.DarkSlateGray:Brushes.Transparent}; filter.Click+=(_,_)=>{messageFilter=category;showActivity=false;messagePopup!.Child=BuildMessages();}; filters.Children.Add(filter); } panel.Children.Add(filters);
+        // only while notices, not activity, are shown, and a filter holding unread notices shows
+        // how many.
+        var filters=new WrapPanel();
+        foreach(string category in new[]{"All","Games","Account","System"})
+        {
+            int unread=messages.Count(n=>!n.Read&&(category=="All"||n.Category==category));
+            var filter=new Button{Content=unread>0?L.T(category)+" ("+unread+")":L.T(category), Margin=new Thickness(0,0,5,8), Background=messageFilter==category&&!showActivity?Brushes.DarkSlateGray:Brushes.Transparent};
+            filter.Click+=(_,_)=>{messageFilter=category;showActivity=false;messagePopup!.Child=BuildMessages();};
+            filters.Children.Add(filter);
+        }
+        panel.Children.Add(filters);
         // Activity rows show only the hour and minute; notices show their full date and time.
-        var contents=new StackPanel(); if(showActivity)foreach(var item in activity)contents.Children.Add(new TextBlock{Text=item.Date.ToString("HH:mm")+"  "+item.Event,TextWrapping=TextWrapping.Wrap,Foreground=Brushes.LightSlateGray,Margin=new Thickness(0,6,0,6)});
-        else { var shown=messages.Where(n=>messageFilter=="All"||n.Category==messageFilter).ToArray(); if(shown.Length==0)contents.Children.Add(new TextBlock{Text=L.T("No notifications yet."),Foreground=Brushes.LightGray}); foreach(var notice in shown){var stack=new StackPanel{Margin=new Thickness(0,8,0,14)}; var title=new Button{Content=new TextBlock{Text="● "+L.T(notice.Title),TextWrapping=TextWrapping.Wrap,Foreground=notice.Read?Brushes.Gray:Brushes.MediumSpringGreen,FontWeight=notice.Read?FontWeights.Normal:FontWeights.SemiBold},HorizontalContentAlignment=HorizontalAlignment.Left,Background=Brushes.Transparent,Padding=new Thickness(0),ToolTip=L.T("Mark as read")}; title.Click+=(_,_)=>MarkRead(notice); stack.Children.Add(title); stack.Children.Add(new TextBlock{Text=notice.Date.ToString("g"),FontSize=11,Foreground=Brushes.LightSlateGray}); stack.Children.Add(new TextBlock{Text=LocalizedNoticeDetail(notice.Detail),TextWrapping=TextWrapping.Wrap,Foreground=notice.Read?Brushes.SlateGray:Brushes.LightGray,Margin=new Thickness(0,5,0,4)}); if(notice.Action!=null){var action=new Button{Content=L.T(notice.ActionLabel??"Open"),HorizontalAlignment=HorizontalAlignment.Left,Padding=new Thickness(14,7,14,7)};action.Click+=(_,_)=>{MarkRead(notice);messagePopup!.IsOpen=false;notice.Action();};stack.Children.Add(action);} contents.Children.Add(stack);} }
+        var contents=new StackPanel();
+        if(showActivity)
+        {
+            if(activity.Count==0)contents.Children.Add(new TextBlock{Text=L.T("No activity yet."),Foreground=Brushes.LightGray});
+            foreach(var item in activity)contents.Children.Add(new TextBlock{Text=item.Date.ToString("HH:mm")+"  "+item.Event,TextWrapping=TextWrapping.Wrap,Foreground=Brushes.LightSlateGray,Margin=new Thickness(0,6,0,6)});
+        }
+        else
+        {
+            var shown=messages.Where(n=>messageFilter=="All"||n.Category==messageFilter).ToArray();
+            if(shown.Length==0)contents.Children.Add(new TextBlock{Text=L.T("No notifications yet."),Foreground=Brushes.LightGray});
+            foreach(var notice in shown)
+            {
+                var stack=new StackPanel{Margin=new Thickness(0,8,0,14)};
+                // The dismiss cross is docked first, so the title fills the rest of the row.
+                var header=new DockPanel();
+                var dismiss=new Button{Content="✕",Background=Brushes.Transparent,Foreground=Brushes.LightSlateGray,Padding=new Thickness(6,0,6,0),Margin=new Thickness(8,0,0,0),VerticalAlignment=VerticalAlignment.Top,ToolTip=L.T("Dismiss")};
+                dismiss.Click+=(_,_)=>DismissNotice(notice);
+                DockPanel.SetDock(dismiss,Dock.Right); header.Children.Add(dismiss);
+                var title=new Button{Content=new TextBlock{Text="● "+L.T(notice.Title),TextWrapping=TextWrapping.Wrap,Foreground=notice.Read?Brushes.Gray:Brushes.MediumSpringGreen,FontWeight=notice.Read?FontWeights.Normal:FontWeights.SemiBold},HorizontalContentAlignment=HorizontalAlignment.Left,Background=Brushes.Transparent,Padding=new Thickness(0),ToolTip=L.T("Mark as read")};
+                title.Click+=(_,_)=>MarkRead(notice); header.Children.Add(title); stack.Children.Add(header);
+                stack.Children.Add(new TextBlock{Text=notice.Date.ToString("g"),FontSize=11,Foreground=Brushes.LightSlateGray});
+                stack.Children.Add(new TextBlock{Text=LocalizedNoticeDetail(notice.Detail),TextWrapping=TextWrapping.Wrap,Foreground=notice.Read?Brushes.SlateGray:Brushes.LightGray,Margin=new Thickness(0,5,0,4)});
+                if(notice.Action!=null){var action=new Button{Content=L.T(notice.ActionLabel??"Open"),HorizontalAlignment=HorizontalAlignment.Left,Padding=new Thickness(14,7,14,7)};action.Click+=(_,_)=>{MarkRead(notice);messagePopup!.IsOpen=false;notice.Action();};stack.Children.Add(action);}
+                contents.Children.Add(stack);
+            }
+        }
         panel.Children.Add(new ScrollViewer{Content=contents,MaxHeight=410,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled});
-        // "Mark all as read" marks every notice, not only the ones the current filter shows.
-        var actions=new WrapPanel(); var readAll=new Button{Content=L.T("Mark all as read")}; readAll.Click+=(_,_)=>{foreach(var notice in messages)notice.Read=true;RefreshUnread();messagePopup!.Child=BuildMessages();}; actions.Children.Add(readAll); var switcher=new Button{Content=L.T(showActivity?"Message Centre":"Activity history")}; switcher.Click+=(_,_)=>{showActivity=!showActivity;messagePopup!.Child=BuildMessages();}; actions.Children.Add(switcher); var settingsButton=new Button{Content=L.T("Notification settings")}; settingsButton.Click+=ShowNotificationSettings; actions.Children.Add(settingsButton); panel.Children.Add(actions);
+        // "Mark all as read" marks every notice, not only the ones the current filter shows, and
+        // "Clear read" likewise removes read notices from every category. "Clear history" in the
+        // activity view needs a second click; any rebuild of the popup disarms it again.
+        var actions=new WrapPanel(); var readAll=new Button{Content=L.T("Mark all as read")}; readAll.Click+=(_,_)=>{foreach(var notice in messages)notice.Read=true;RefreshUnread();messagePopup!.Child=BuildMessages();}; actions.Children.Add(readAll);
+        if(showActivity)
+        {
+            bool armed=false; var clearHistory=new Button{Content=L.T("Clear history"),IsEnabled=activity.Count>0};
+            clearHistory.Click+=(_,_)=>{if(!armed){armed=true;clearHistory.Content=L.T("Click again to clear");return;} ClearActivity();};
+            actions.Children.Add(clearHistory);
+        }
+        else { var clearRead=new Button{Content=L.T("Clear read"),IsEnabled=messages.Any(n=>n.Read)}; clearRead.Click+=(_,_)=>ClearReadNotices(); actions.Children.Add(clearRead); }
+        var switcher=new Button{Content=L.T(showActivity?"Message Centre":"Activity history")}; switcher.Click+=(_,_)=>{showActivity=!showActivity;messagePopup!.Child=BuildMessages();}; actions.Children.Add(switcher); var settingsButton=new Button{Content=L.T("Notification settings")}; settingsButton.Click+=ShowNotificationSettings; actions.Children.Add(settingsButton); panel.Children.Add(actions);
         return NoticePanel(panel);
     }
     /// <summary>
